A macro in a template can only name a parameter, so the template author has no say in how a number or date is written. With "$(Total:F2)" the whole text "Total:F2" is looked up as a name. Templates should be able to give a standard .NET format string after the name, applied with the invariant culture. This must be opt-in through a configurable separator character, with existing templates unaffected by default. Values that take no format strings ignore them. A format string the value rejects is reported like an unresolvable macro, showing the macro text as written.

ExpandString cuts the text between the brackets out of the template, calls it name, and hands it to ExpandMacro. ExpandMacro passes that string unchanged to the parameter resolver and, on success, returns Format(obj). Format takes nothing but the object and renders it with FormatToString under the invariant culture. So the template has exactly one thing it can say about a parameter, which is what it is called. How a value is written out is decided entirely on the code side.

That is a real gap for a text expander. A template that prints an amount with two decimals, or only the time of a timestamp, needs the caller to register an already formatted string for each variant. The template author knows the layout, yet the layout has to be settled in the code that supplies the parameters. The .NET types involved already understand format strings, so the only missing piece is a way to carry one from the template to the value.

Take the template "$(Total:F2)" with Total resolving to the decimal 1234.5. Today the extracted text is "Total:F2" and the resolver is asked for a parameter of that name. Unless one happens to exist, the result is "??<Total:F2>" with the default invalid format, and "Total:F2" lands in the errors. With the separator set to ':', the name becomes "Total", the format string becomes "F2", and the result is "1234.50" with no errors.

The separator cannot simply be switched on for everyone. A resolver is free to accept names with a colon in them, and such a template works today because the whole text is the name. Splitting it unconditionally would ask for a different parameter. I therefore make the separator a nullable character beside the other configurable ones and leave it null. With null, the split returns the whole text as the name and an empty format string, and the resolver receives the same argument as before.

One alternative is to try the whole text as a name first and split only when that fails. It would need no setting, but the meaning of a template would then depend on which parameters are registered, and adding a parameter could silently change an existing macro. It would also call the resolver twice for every formatted macro, and I do not know that every resolver is cheap or free of side effects. An explicit setting is easier to reason about, at the price that names containing the chosen character become unreachable. The property documentation says so.

The split happens at the first separator, and this matters for times. In "$(Start:HH:mm)" the format string itself contains a colon. Splitting at the last one would ask for a parameter called "Start:HH", which is useless. Splitting at the first gives "Start" and "HH:mm", so a DateTime at five past nine comes out as "09:05". Nothing is trimmed on either side, because spaces can be meaningful in a custom format string and names are not trimmed today either.

I do the split inside ExpandMacro, after the macro text has been extracted, and not in the scanning code. The substring arithmetic with openBracketCount already handles macros with repeated brackets, and that is just what a format string with a closing bracket in it needs. "$((Total:(0) pcs))" yields the text "Total:(0) pcs", because the single bracket after the zero does not match the doubled closing run. With Total equal to 5 the output is "(5) pcs". The scanner needs no knowledge of formats at all.

For applying the format I add a second Format overload taking the format string, and leave the one-argument version as it is. If the value is IFormattable, the overload calls its ToString with the format string and the invariant culture, so the culture matches the existing path. Making it protected and virtual lets a subclass with its own rendering rules treat formatted macros too, without having to repeat the parsing.

Values that are not IFormattable, plain strings above all, raise a design question. I could treat a format string on them as an error, but composite formatting in .NET ignores it, and people who write "F2" in a template will expect the same rules. So the overload falls back to Format(obj). Null takes that route as well, since null never matches the type pattern, and it keeps giving an empty string and no error. A parameter that is sometimes missing a value thus behaves the same with or without a format string.

An empty format string, as in "$(Total:)", goes straight to the one-argument Format. It says nothing about layout, so the output should equal that of "$(Total)". Passing it on would ask each value what it makes of an empty string, and that answer need not agree with FormatToString. An empty name, as in "$(:F2)", is passed to the resolver as an empty string and gets whatever answer the resolver gives for that.

Bad format strings are the new failure mode. Asking an integer for "Q" throws FormatException, and letting that escape would mean one typo in a template aborts the whole expansion, while a misspelt name merely leaves a marker. I catch FormatException around the formatted call only and turn it into the same kind of error, so "$(Count:Q)" gives "??<Count:Q>". Exceptions of other types still propagate, and so does anything thrown while formatting a macro without a format string, because that call stays outside the try block.

Next is what to report. The errors list holds the name today, and the marker shows the name too. For a rejected format string the bare name would mislead, since the parameter exists. I use the full text between the brackets in both places and for both failures. With no separator set, that text is the name, so those entries do not change. With one set, the reader sees the macro as typed and can search the template for it. This is why the local in ExpandString becomes macroText, and a small helper builds the marker for the two failure branches so that they cannot drift apart.

The macro text goes into the marker as an argument of string.Format and never as part of the format itself, so braces inside a custom format string do no harm there. I also do not check that the separator differs from the bracket or prefix characters. Those properties accept any character without cross-checking, and a separator equal to the close character would simply never be found in a macro with single brackets.

Tests should first pin the default: with no separator, "$(Total:F2)" asks the resolver for "Total:F2" and an unresolved one reports that text. With ':' set, they should cover the two-decimal number, the time with its own colon, the doubled brackets, and an empty format string matching the plain macro. A string value and a null value with a format string should both expand without errors. Finally, an unknown name and a rejected format string should each leave the marker and one error entry with the full macro text, and a valid macro after the failing one should still expand.

@@ -14,6 +14,13 @@
 /// <summary>
 /// Performs text expansion on input text using a parameter resolver.
 /// </summary>
+/// <remarks>
+/// With the default characters a macro is written as "$(Name)". When
+/// <see cref="FormatSeparatorCharacter"/> is set, for instance to ':', a macro can also carry a
+/// format string, as in "$(Total:F2)" or "$(Start:HH:mm)". The first separator ends the name, so
+/// the format string can contain the separator itself. A format string that contains the close
+/// character needs repeated open and close characters, as in "$((Total:(0) pcs))".
+/// </remarks>
 [ComVisible(false)]
 public class MacroExpander : IMacroExpander
 {
@@ -49,6 +56,16 @@
     public char CloseCharacter { get; set; } = ')';
 
     /// <summary>
+    /// Character that separates the name of a macro from its format string, or null if macros have
+    /// no format strings.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, in which case the whole text between the brackets is the name. Once a
+    /// character is set, parameters whose names contain it can no longer be referred to.
+    /// </remarks>
+    public char? FormatSeparatorCharacter { get; set; }
+
+    /// <summary>
     /// Character that opens a macro, following the prefix character.
     /// </summary>
     public char OpenCharacter { get; set; } = '(';
@@ -79,6 +96,11 @@
     /// <summary>
     /// Implements <see cref="IMacroExpander.ExpandString"/>.
     /// </summary>
+    /// <remarks>
+    /// Each entry of <paramref name="errors"/> is the text of a failed macro as written between its
+    /// brackets. A macro fails if its name cannot be resolved or if the value rejects the format
+    /// string.
+    /// </remarks>
     public string ExpandString(string templateString, bool ignoreCase, out IEnumerable<string> errors)
     {
         Always.RequiresNotNull(templateString, nameof(templateString));
@@ -126,12 +148,12 @@
                         // Found; substitute
                         if (closingPunctuationIndex != -1)
                         {
-                            var name = templateString.Substring(index + 1 + openBracketCount,
+                            var macroText = templateString.Substring(index + 1 + openBracketCount,
                                 closingPunctuationIndex - index - 1 - openBracketCount);
-                            var expandedMacroString = ExpandMacro(name, ignoreCase, out var isError);
+                            var expandedMacroString = ExpandMacro(macroText, ignoreCase, out var isError);
                             if (isError)
                             {
-                                errorsList.Add(name);
+                                errorsList.Add(macroText);
                             }
                             resultStringBuilder.Append(expandedMacroString);
 
@@ -166,27 +188,90 @@
     }
 
     /// <summary>
+    /// Forms a string that is to be inserted in place of an expanded macro that has a format string.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="FormatException"/> thrown from here marks the macro as one that cannot be expanded.
+    /// </remarks>
+    [NotNull]
+    protected virtual string Format([CanBeNull] object obj, [NotNull] string format)
+    {
+        // As in composite formatting, a value that takes no format strings ignores them. This
+        // includes null, which gives the same text with and without a format string.
+        if (obj is not IFormattable formattable)
+        {
+            return Format(obj);
+        }
+
+        return formattable.ToString(format, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    /// <summary>
     /// Expands a macro, delegating the resolving to the parameter resolver.
     /// </summary>
     /// <remarks>
     /// If the macro cannot be expanded, the string <see cref="InvalidMacroFormat"/> is returned instead.
     /// </remarks>
     [NotNull]
-    private string ExpandMacro([NotNull] string name, bool ignoreCase, out bool isError)
+    private string ExpandMacro([NotNull] string macroText, bool ignoreCase, out bool isError)
     {
         isError = false;
+        SplitMacroText(macroText, out var name, out var format);
 
         // Resolve the object
         if (!_parameterResolver.ResolveParameter(name, ignoreCase, out var obj))
         {
             isError = true;
-            // InvalidMacroFormat must be a valid composite format string, with {0} receiving the
-            // name. With the default format, A gives "??<A>".
-            return string.Format(CultureInfo.InvariantCulture, InvalidMacroFormat, name);
+            return FormatInvalidMacro(macroText);
         }
 
         // Format the object to form the inserted string
-        return Format(obj);
+        if (format.Length == 0)
+        {
+            return Format(obj);
+        }
+
+        try
+        {
+            return Format(obj, format);
+        }
+        catch (FormatException)
+        {
+            // A bad format string in a template is reported like a bad name
+            isError = true;
+            return FormatInvalidMacro(macroText);
+        }
+    }
+
+    /// <summary>
+    /// Splits the text between the brackets of a macro into the name and the format string. The
+    /// format string is empty if there is none.
+    /// </summary>
+    private void SplitMacroText([NotNull] string macroText, out string name, out string format)
+    {
+        var separatorIndex = FormatSeparatorCharacter.HasValue
+            ? macroText.IndexOf(FormatSeparatorCharacter.Value)
+            : -1;
+        if (separatorIndex == -1)
+        {
+            name = macroText;
+            format = "";
+            return;
+        }
+
+        name = macroText.Substring(0, separatorIndex);
+        format = macroText.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Forms a string that is to be inserted in place of a macro that cannot be expanded.
+    /// </summary>
+    [NotNull]
+    private string FormatInvalidMacro([NotNull] string macroText)
+    {
+        // InvalidMacroFormat must be a valid composite format string, with {0} receiving the text
+        // between the brackets. With the default format, A gives "??<A>".
+        return string.Format(CultureInfo.InvariantCulture, InvalidMacroFormat, macroText);
     }
 
     [UsedImplicitly]
